The container tests leave several behaviours unchecked. The map test never shows that keys differing only in case are separate entries that sort ordinally. It never shows that find leaves a missing key out, never compares Count and ContainsKey with size(), and checks clone independence in one direction only. The vector test only inserts at the front or in the middle, and never erases an empty range or a range that runs to end(). Each behaviour should get explicit cases, so that a change to the key comparison or to edge-position handling fails a test.

The map test today builds a FileListMap with "txt", "gz" and "md". It asserts the keys come back as "gz", "md", "txt", and the comment claims this is ordinal order rather than insertion order. All three keys are lower case, though, so an ordinal comparer and a case-insensitive or culture-aware one give the same result. The comment makes a claim the assertion cannot tell apart from the alternatives. A key set that mixes cases is what separates them.

I want a separate fact for this rather than more lines in the existing trace, which already follows one map through a long sequence. The new fact adds "txt", "TXT", "gz" and "Md". Ordinally, 'M' is 77, 'T' is 84, 'g' is 103 and 't' is 116, so the keys must read "Md", "TXT", "gz", "txt". A case-insensitive comparer would instead fold "TXT" into "txt" and leave three keys. The same fact then checks that size() is 4 and that find("TXT") reaches the list named "TXT". Together these pin down that case matters both for ordering and for identity.

The existing test also shows something about find only by implication. It calls find("zip") before the indexer, and the size is 4 only after the indexer adds "zip". So find on a missing key should not insert, but nothing says so directly. In the new fact, find("Txt") returns an iterator equal to end(). ContainsKey("Txt") is then false and size() is still 4. This states the contrast with the indexer that the older comment describes. Last, erasing "TXT" returns 1 and leaves "Md", "gz", "txt", and dictionary["txt"] still gives the list named "txt". Removing one spelling must not touch the other.

Inside the existing trace I want the IDictionary view held to the same numbers as the STL-style calls. After the three Adds and the ignored duplicate, dictionary.Count should be 3. ContainsKey should be true for "gz" and false for "zip". After map["zip"], the test already asserts size() is 4. I add that Count is also 4 and that ContainsKey("zip") is now true. The side effect of the indexer then shows up through both interfaces, not just through size(). These use only the IDictionary members that FileListMap must provide, because the test already assigns it to that interface.

Clone independence is the other gap in that trace. The comment says the clone is taken with "zip" present and is unaffected by the later erases and clear on the map, and the assertion of the copy's keys checks exactly that direction. Nothing checks the reverse. If Clone shared the underlying tree and only the map's own erase path happened to copy on write, the test would still pass. So I erase "gz" from the copy, expect 1, and then confirm the map's keys are still "gz", "md". After map.clear(), the copy should still hold "md", "txt", "zip". That also confirms the clear did not reach it. To avoid casting copy twice, I hold it in a local IDictionary variable named copied. The original assertion of "gz", "md", "txt", "zip" stays where it is, so nothing is loosened. The existing comment about the clone stays true as written.

For the vector, the existing fact inserts at position 0 twice and at position 2 once, so it never inserts at size() into a non-empty vector, which is the boundary where an off-by-one would show. The new fact starts with insert_n(0, 1, a). It then inserts b with insert_n(vector.size(), 1, b), and two copies of c with insert_n(vector.size(), 2, c). The contents must read "abcc". at(0) must be a and at(3) must be c. With a count of 2 at the end, the fill path is also exercised where nothing follows it.

Erasing is the second gap. The existing fact erases a range in the middle and a single element at the front with erase_n. I leave erase_n at that one use. Its second argument could mean either an end index or a count, and erase_n(0, 1) is the only call whose meaning is the same under both readings. Anything else would assert something the code around it does not establish. Iterator erase has no such ambiguity. So the new fact moves both begin() iterators by 2 and erases the empty range between them, and the contents must still be "abcc". It then takes a fresh begin() moved by 2 and a fresh end(), erases up to end(), and expects "ab" with size() 2.

Refetching iterators after each erase is deliberate. Erasing may invalidate the old ones, and the test should not depend on that either way. I also keep the end iterator in a local rather than passing vector.end() straight to erase. The existing call passes two locals, and erase may take its iterators by reference, so a local is the shape I know compiles.

The existing vector fact gets one extra assertion. After the range erase leaves "ac", at(1) must be c. The Texts helper walks with iterators, and this checks that indexed access agrees with them after a shift, not only before it.

Worked through, the map fact gives keys "Md", "TXT", "gz", "txt" under an ordinal comparer. If the comparer were changed to ignore case, the Add of "TXT" would be dropped as a duplicate, as the older test shows for "txt". The key list would then be "gz", "Md", "txt", so both the sequence assertion and the size of 4 would fail. For the vector, inserting at the end and then erasing from offset 2 to end() on "abcc" gives "ab". An implementation that treated the end position as the last element would instead leave "abc" or append in the wrong place.

The file's header comment describes what each test traces, so I extend it to name the ordinal-key case and the edge-position vector case. Otherwise it would undersell the file. No production code changes, and every existing assertion keeps its value and position. The only new calls are to members the tests already use or to standard IDictionary members.

@@ -2,7 +2,9 @@
  * Checks the map and vector containers through their own STL-style calls and through IDictionary.
  * The map test builds three extensions, then traces duplicate inserts, lookups of a missing key,
  * cloning, erasing and clearing on one FileListMap; the vector test inserts and erases by position
- * and checks that disposing leaves the items intact.
+ * and checks that disposing leaves the items intact. Further cases show that map keys differing
+ * only in case are distinct and sort ordinally, that find never inserts, and that vectors insert
+ * at size() and erase empty ranges and ranges running to end() correctly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,9 @@
             Assert.Equal(new[] { "gz", "md", "txt" }, dictionary.Keys);
             Assert.Equal(new[] { "gz", "md", "txt" }, dictionary.Select(pair => pair.Value.m_hExtName));
             Assert.Same(txt, dictionary["txt"]);
+            Assert.Equal(3, dictionary.Count);
+            Assert.True(dictionary.ContainsKey("gz"));
+            Assert.False(dictionary.ContainsKey("zip"));
 
             GenericPair<FileTreeIterator, bool> inserted = null;
             // Inserting an existing key reports false and hands back the node already stored.
@@ -51,6 +56,8 @@
             // afterwards.
             Assert.Null(map["zip"]);
             Assert.Equal(4, map.size());
+            Assert.Equal(4, dictionary.Count);
+            Assert.True(dictionary.ContainsKey("zip"));
 
             // The clone is taken with zip present and is unaffected by the erases and the clear
             // below.
@@ -62,9 +69,41 @@
             Assert.False(dictionary.Remove(new KeyValuePair<string, FILE_LIST>("txt", List("txt"))));
             Assert.True(dictionary.Remove(new KeyValuePair<string, FILE_LIST>("txt", txt)));
             Assert.Equal(new[] { "gz", "md" }, dictionary.Keys);
-            Assert.Equal(new[] { "gz", "md", "txt", "zip" }, ((IDictionary<string, FILE_LIST>)copy).Keys);
+            IDictionary<string, FILE_LIST> copied = copy;
+            Assert.Equal(new[] { "gz", "md", "txt", "zip" }, copied.Keys);
+            // The independence runs both ways: erasing from the copy leaves the map alone.
+            Assert.Equal(1, copy.erase("gz"));
+            Assert.Equal(new[] { "gz", "md" }, dictionary.Keys);
             map.clear();
             Assert.Empty(dictionary);
+            Assert.Equal(new[] { "md", "txt", "zip" }, copied.Keys);
+        }
+
+        [Fact]
+        public void MapKeysCompareOrdinally()
+        {
+            FileListMap map = new FileListMap();
+            IDictionary<string, FILE_LIST> dictionary = map;
+            dictionary.Add("txt", List("txt"));
+            dictionary.Add("TXT", List("TXT"));
+            dictionary.Add("gz", List("gz"));
+            dictionary.Add("Md", List("Md"));
+            // Upper-case letters sort before lower-case ones, and keys differing only in case are
+            // distinct entries.
+            Assert.Equal(new[] { "Md", "TXT", "gz", "txt" }, dictionary.Keys);
+            Assert.Equal(4, map.size());
+            Assert.Equal("TXT", map.find("TXT")._Mynode._Value.second.m_hExtName);
+
+            // find on a missing key returns end() and, unlike the indexer, adds nothing.
+            FileTreeIterator end = map.end();
+            Assert.True(map.find("Txt").equal_to(ref end));
+            Assert.False(dictionary.ContainsKey("Txt"));
+            Assert.Equal(4, map.size());
+
+            // Erasing one spelling leaves the other in place.
+            Assert.Equal(1, map.erase("TXT"));
+            Assert.Equal(new[] { "Md", "gz", "txt" }, dictionary.Keys);
+            Assert.Equal("txt", dictionary["txt"].m_hExtName);
         }
 
         [Fact]
@@ -85,11 +124,41 @@
             last.move(-1);
             vector.erase(first, last);
             Assert.Equal("ac", Texts(vector));
+            Assert.Same(c, vector.at(1));
             vector.erase_n(0, 1);
             Assert.Equal("c", Texts(vector));
             ((System.IDisposable)vector).Dispose();
             Assert.Equal(0, vector.size());
             Assert.Equal("c", c.Text);
+        }
+
+        [Fact]
+        public void VectorsEraseAtEdges()
+        {
+            FileItemList vector = new FileItemList();
+            ListViewItemEx a = new ListViewItemEx { Text = "a" }, b = new ListViewItemEx { Text = "b" }, c = new ListViewItemEx { Text = "c" };
+            vector.insert_n(0, 1, a);
+            // Inserting at size() appends after the last item.
+            vector.insert_n(vector.size(), 1, b);
+            vector.insert_n(vector.size(), 2, c);
+            Assert.Equal("abcc", Texts(vector));
+            Assert.Same(a, vector.at(0));
+            Assert.Same(c, vector.at(3));
+
+            // An empty range erases nothing.
+            ListViewItemIterator first = vector.begin(), last = vector.begin();
+            first.move(2);
+            last.move(2);
+            vector.erase(first, last);
+            Assert.Equal("abcc", Texts(vector));
+
+            // A range running to end() drops the whole tail.
+            first = vector.begin();
+            first.move(2);
+            last = vector.end();
+            vector.erase(first, last);
+            Assert.Equal("ab", Texts(vector));
+            Assert.Equal(2, vector.size());
         }
 
         private static string Texts(FileItemList vector)
